ZIP-based Office files are recognised only when their main part sits at one fixed, exactly spelled name. The format lets a package declare its main part elsewhere and treats part names as case-insensitive, so a valid document whose main part is word/document2.xml is reported as an ordinary ZIP and loses its format. Detection should recognise Word, spreadsheet and presentation packages by the main part they declare. Files with the usual names must keep their present result, and a ZIP whose declaration is missing, damaged or points nowhere must still come back as OtherZip, not as an exception.

DetectZipPackage decides the kind of a ZIP from fixed entry names. Its comment says that names are matched exactly as given and that the first match in Word, spreadsheet, presentation order wins. The last of those checks is a GetEntry call for "ppt/presentation.xml", and when that finds nothing the method returns OtherZip.

That is a guess about layout rather than a reading of the package. In an OpenXML package the main part is whatever the package-level relationships in _rels/.rels name as the office document. The folders and file names that most producers use are a convention, and a package that departs from it is still valid. Part names are also compared without regard to case, while the present comment promises exact matching.

Take a Word package whose relationships point to word/document2.xml and which has no entry at the usual name. Under the present lines no fixed name matches, so the answer is OtherZip. The same happens to a presentation stored as PPT/Presentation.xml, because GetEntry with "ppt/presentation.xml" returns null for it. One reader in the program takes its kind straight from Detect, so such a file is probably turned away or sent down the wrong path there, although its content is fine.

The smallest remedy would be to add more names to the list, document2.xml first. I don't want that, because it swaps one guess for a slightly longer one, and the next unusual name fails again. Ignoring case in the fixed checks alone has the same limit: it would rescue the presentation above but not the Word file. The package already says where its main part is, so I follow that statement.

I keep the fixed names as the first step and consult the relationships only where the method now gives up with OtherZip. Asking the relationships first would be purer, but it would make every ordinary document pay for extra XML reading, and it could change the answer for files that are recognised today. With the new step at the end, any file that matches a usual name gets exactly the result it gets now, and only the OtherZip outcome can turn into something more specific.

Finding the declared part means reading _rels/.rels and taking the first Relationship whose Type marks the office document. The transitional and strict variants of the format use different type identifiers, yet both end in /relationships/officeDocument, so I compare that ending. This covers both without listing them in full. Other relationships in the same file, such as the one for core properties, have a different ending and are passed over.

The Target of that relationship can be written with or without a leading slash, while ZIP entry names have none, so I trim slashes from the front. The lookup then walks the archive entries and compares names with OrdinalIgnoreCase, both for _rels/.rels itself and for the target. For the Word example the target word/document2.xml finds its entry directly. For the presentation, a target of /ppt/presentation.xml becomes ppt/presentation.xml and matches PPT/Presentation.xml.

Once the part is found, something has to say which format it is. Its folder would be one more convention to trust. The content types list is authoritative, but it has separate values for documents, templates and macro-enabled variants, and I would have to keep a table of them. The root element is simpler: it is document, workbook or presentation in all of those variants. I therefore read only as far as the root and switch on its local name. The Word example then gives WordOpenXml and the presentation gives PresentationOpenXml.

A spreadsheet package with a binary workbook part deserves a thought. Its main part is declared in the same way, but it isn't XML, so the reader rejects it with an XmlException. I want that file to stay OtherZip, since calling it SpreadsheetOpenXml would promise a workbook in XML that isn't there. Any other root name also falls through to OtherZip.

This leads to error handling. The class lets exceptions from opening and parsing escape, and that should hold for the file and the archive itself. The new step, however, opens entries that were never opened before, and a ZIP that now comes back as OtherZip must not start to throw because its _rels/.rels is broken. So I catch XmlException and InvalidDataException around this step alone and answer OtherZip; the first covers malformed XML, the second an entry that can't be decompressed. An IOException from the disk still escapes, because it says nothing about the format. The comment at the top of the file says that parsing exceptions are not caught, so it needs the exception spelled out.

Missing pieces end the same way. Without _rels/.rels, without an office document relationship, or with a target that names no entry, the lookup yields null and the result is OtherZip. I don't resolve dot segments in a target, so ./word/document2.xml stays unrecognised; that spelling is rare enough that I'd rather keep the lookup plain. The only new dependency is System.Xml from the standard library, and the signature and return type of Detect are untouched.

Tests should build small archives in memory and write them to a temporary path. One should have a main part at word/document2.xml declared by the relationships and expect WordOpenXml; another should use the differently cased presentation name with a leading slash in the target. A workbook under an unusual name covers the third root. On the other side, a ZIP with no relationships, one with malformed XML in _rels/.rels and one whose target is absent should each give OtherZip without throwing. A case with the usual ppt/presentation.xml and no relationships at all pins down that the first step still decides alone.

@@ -2,13 +2,16 @@
  * Classifies a file by its first eight bytes as an OLE compound file or a ZIP archive, then looks
  * inside to tell Word, Excel, PowerPoint and encrypted OpenXML containers apart. Compound files
  * are opened with NPOI's POIFS and checked for named root streams, while ZIP files are checked for
- * the main part of each OpenXML format. Each step reopens the file read-only with sharing allowed.
- * Exceptions from opening or parsing are not caught here. A file matching neither signature,
+ * the main part of each OpenXML format, by its usual name and then through the package
+ * relationships. Each step reopens the file read-only with sharing allowed. Exceptions from opening
+ * or parsing are not caught here, except that unreadable relationships, or an unreadable main part
+ * found through them, leave the file an ordinary ZIP. A file matching neither signature,
  * including one shorter than four bytes, is Unknown.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Xml;
 
 namespace TormeRa.Readers
 {
@@ -35,6 +38,16 @@
         /// Signature of a ZIP local file header.
         /// </summary>
         private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
+        /// Entry holding the package-level relationships of an OpenXML file.
+        /// </summary>
+        private const string PackageRelationshipsName = "_rels/.rels";
+
+        /// <summary>
+        /// Common ending of the transitional and strict relationship types for the main part.
+        /// </summary>
+        private const string MainPartRelationshipSuffix = "/relationships/officeDocument";
 
         public static OfficeContainerKind Detect(string filePath)
         {
@@ -81,8 +94,9 @@
         }
 
         /// <summary>
-        /// Entry names are matched exactly as given, and the first match in Word, spreadsheet,
-        /// presentation order wins.
+        /// The usual entry names are matched exactly as given, and the first match in Word,
+        /// spreadsheet, presentation order wins. Only when none exists is the main part looked up
+        /// through the package relationships.
         /// </summary>
         private static OfficeContainerKind DetectZipPackage(string filePath)
         {
@@ -96,6 +110,37 @@
                 if (archive.GetEntry("ppt/presentation.xml") != null)
                     return OfficeContainerKind.PresentationOpenXml;
 
+                return DetectDeclaredMainPart(archive);
+            }
+        }
+
+        /// <summary>
+        /// Tells the format by the root element of the main part that the package declares.
+        /// </summary>
+        private static OfficeContainerKind DetectDeclaredMainPart(ZipArchive archive)
+        {
+            try
+            {
+                var mainPart = FindDeclaredMainPart(archive);
+                if (mainPart == null)
+                    return OfficeContainerKind.OtherZip;
+
+                using (var stream = mainPart.Open())
+                using (var reader = XmlReader.Create(stream))
+                {
+                    reader.MoveToContent();
+                    switch (reader.LocalName)
+                    {
+                        case "document": return OfficeContainerKind.WordOpenXml;
+                        case "workbook": return OfficeContainerKind.SpreadsheetOpenXml;
+                        case "presentation": return OfficeContainerKind.PresentationOpenXml;
+                        default: return OfficeContainerKind.OtherZip;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is InvalidDataException)
+            {
+                // Damaged relationships or a main part that is not XML: still a readable ZIP.
                 return OfficeContainerKind.OtherZip;
             }
         }
@@ -125,6 +170,47 @@
         }
 
         /// <summary>
+        /// Returns the entry the first main part relationship points to, or null if there is none.
+        /// </summary>
+        private static ZipArchiveEntry FindDeclaredMainPart(ZipArchive archive)
+        {
+            var relationships = FindEntry(archive, PackageRelationshipsName);
+            if (relationships == null)
+                return null;
+
+            using (var stream = relationships.Open())
+            using (var reader = XmlReader.Create(stream))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "Relationship")
+                        continue;
+
+                    var type = reader.GetAttribute("Type");
+                    var target = reader.GetAttribute("Target");
+                    // Targets may start with a slash, ZIP entry names do not.
+                    if (type != null && target != null
+                        && type.EndsWith(MainPartRelationshipSuffix, StringComparison.Ordinal))
+                        return FindEntry(archive, target.TrimStart('/'));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Part names in a package are compared without regard to case, unlike GetEntry.
+        /// </summary>
+        private static ZipArchiveEntry FindEntry(ZipArchive archive, string name)
+        {
+            foreach (var entry in archive.Entries)
+            {
+                if (string.Equals(entry.FullName, name, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Compares only as many leading bytes as the signature has; data shorter than the
         /// signature never matches.
         /// </summary>
